Vibration calibration crashes or produces nonsense when its inputs are out of step. If no axis is selected, the coefficient calculation reports success with a zero slope. If the grid has more rows than the stored acquisitions for the axis, or the table is rebuilt with incomplete lists, an index exception escapes to the form. A reference of zero, a reading of zero digits, or an edited non-numeric reading gives an infinite or undefined error, or an unhandled exception. The operator should instead get a clear message that names the row where that applies, and no calibration should be reported.

The vibration side of this class keeps one static list per statistic and axis. The only thing tying grid row i to entry i of those lists is the order in which they were filled. CalculaCoeficienteInterpolacao reads the typed reference from column 3 and the current conversion from column 2. It then walks the rows a second time and indexes the chosen axis lists with the same i. atualizaTabelaVibracao goes the other way. It takes the row count from LongitudinalPicoSuperiorMediaDigitos.Count and, for each row, indexes the chosen axis lists, its frequency list and TimeAquisicao. Neither method checks that those indexes exist or that the axis index is one it understands.

The axis case is the most misleading one. The form passes comboBoxEixoCalibracao.SelectedIndex, which is -1 when nothing is selected. In CalculaCoeficienteInterpolacao no case of the switch matches, so Vpico stays all zeros. The slope becomes 0 and the offset becomes 0 × -2047. Every "after" error is (0 − ref) / ref × 100 = -100, so both "after" boxes show 100.00. The method then returns true with that zero coefficient array, and the caller takes it as a valid calibration. In atualizaTabelaVibracao the same -1 leaves frequencia empty, so the first Rows.Add throws ArgumentOutOfRangeException after the grid has already been cleared. I want both methods to reject an axis outside 0 to 2 with a message asking for an axis to be selected. The coefficient method returns false, like its other early exits.

The next problem is length. Suppose the grid has three rows but the transversal lists hold only two entries. The first loop succeeds and writes column 4 for all three rows. The second loop then throws ArgumentOutOfRangeException at index 2, and that exception is not caught. In atualizaTabelaVibracao, a longitudinal count larger than the chosen axis lists or TimeAquisicao fails the same way, partway through building the rows. The fix is to count the complete acquisitions for an axis once, before anything is read or written.

To do that I'm adding a small private helper, contaAquisicoesEixo. It returns the length of the shortest of the axis's upper peak, lower peak, mean-to-peak, spread and frequency lists, and -1 for an unknown axis. I include all five lists rather than only the three the coefficient method reads. The class summary says they are filled together, so in a correct run they are equal and the stricter count rejects nothing that works today. atualizaTabelaVibracao does read all five, so one helper serves both methods. I considered repeating the switch inline, but the axis switch already appears once in each method. A third and fourth copy just to count would be the kind of duplication that drifts out of step with the lists.

In CalculaCoeficienteInterpolacao the axis check and the count check go directly after the existing empty-grid check. Putting them there means they run before the first loop writes column 4 or fills ValorMedidoCalibracao. A rejected run then leaves no half-written "before" errors behind. The message gives both numbers, for example "A tabela tem 3 linhas, mas só há 2 aquisições completas para o eixo selecionado." The operator can see that the table is stale rather than that a value is wrong. I compare aquisicoes < rows, not inequality, because having more acquisitions than rows is harmless for the indexing the method does.

Inside the row loop, the typed reference is already checked for blank and for TryParse failure. Zero still passes, even though every percentage after it divides by the reference. For a reference of 0 and a column 2 value of 5.00, the before error is 5 / 0 × 100, which is positive infinity. Vpico for that row is 0, which drags the average slope down. That row's after error is infinite too, so the maximum box shows infinity. I reject a zero reference and name the row, in the same style as the existing "Erro no valor na linha" message. Negative references are odd but do not break the arithmetic, so I leave them alone.

Column 2 is read twice today. The try only calls ToString to detect an empty cell. The actual value then goes through Double.Parse with the en-US culture, outside any try. atualizaTabelaVibracao writes that cell in en-US format, so normally it parses. But if the cell has been edited to something that is not a number, the FormatException escapes to the form. I'm replacing the parse with TryParse using NumberStyles.Float | NumberStyles.AllowThousands and the same en-US culture. Those are the styles Double.Parse applies by default, so every value accepted today is still accepted. A failure now gets a message naming the row. The computed before error is unchanged: 10.5 against a reference of 10 still gives 5.00 in column 4. The existing comment about TryParse using the current culture for the reference, while column 2 uses en-US, stays accurate.

The last numeric hole is a zero mean-to-peak reading. In the second loop, Vpico[i] = reference / 0 is infinite, so the average slope and the offset both become infinite, and the method would return true with them. That loop is where leituraDigital is known. So right after the switch I check leituraDigital[i] == 0.0 and return false with a message naming the row, before the infinite ratio reaches Average. By that point column 4 has already been written with the before errors. That matches the existing blank-reference exit, which also returns after earlier rows were written. Those before errors are correct values, so leaving them is harmless. The comment above that loop currently says the axis lists must be long enough or indexing throws. That is no longer true, so I'm rewriting it to say the axis and lengths were checked before the grid was read.

In atualizaTabelaVibracao I keep the longitudinal count as the row count, so the table shape is unchanged. I store it in a local and guard on it. The checks run only when there is at least one acquisition. That matters because with no acquisitions and no axis selected, the method today simply clears the grid, and it should keep doing that silently rather than popping a box. When there are rows, an invalid axis or any short list makes the method show a message and return before MyDataGrid.Rows.Clear. So the operator keeps the previous table instead of getting an empty grid and an exception. The shortfall message shows the smaller of the axis count and the TimeAquisicao count against the longitudinal count, and suggests clearing the data and acquiring again. clearDados exists for exactly that.

Nothing changes for inputs that work today. A selected axis with lists of equal length, nonzero references and nonzero readings passes every new check. It produces the same slope, the same columns 4, 6 and 7 and the same summary boxes. The coeficientesAngularAtualModificado field is assigned only after all checks pass, as it is now, so rejected runs leave the previous coefficients in place. The out parameter still comes back as the fresh four-element zero array on every false return. The signature, the return value on success and the names other code uses are all untouched.

The convergence fit and ConvertDigitosValor have their own rough edges, but they are not about the vibration lists being out of step. I'm leaving them for a separate change so this one stays about one thing.

For tests, the useful cases are the ones with concrete numbers. With axis -1 and one filled row, the method should return false and coeficientesAngularAtualModificado should still be the array it held before. With three grid rows and two transversal entries, it should return false without touching column 4. A reference of 0, and an axis reading of 0 digits, should each return false. Rebuilding the table with a vertical frequency list one entry short should leave the existing rows in the grid. The message boxes are modal, so driving those paths in an automated test probably needs the grid on a hidden form and a way to dismiss the box. That still has to be checked against how the existing tests build their grids. The success path, with two rows of reference 5.0 and readings of 100 and 98 digits, should keep producing the same slope as now. The per-row ratios are 0.05 and about 0.05102, averaging about 0.05051.

@@ -184,6 +184,26 @@
             public static double[] coeficientesCalibracao = new double[1];
 
             /// <summary>
+            /// Returns how many complete acquisitions are stored for an axis (0 longitudinal, 1
+            /// transversal, 2 vertical): the length of the shortest of its upper peak, lower peak,
+            /// mean-to-peak, spread and frequency lists. Any other axis gives -1.
+            /// </summary>
+            private static int contaAquisicoesEixo(int eixo)
+            {
+                switch (eixo)
+                {
+                    case 0:
+                        return new int[] { LongitudinalPicoSuperiorMediaDigitos.Count, LongitudinalPicoInferiorMediaDigitos.Count, LongitudinalMeanToPeakDigitos.Count, LongitudinalMeanToPeakDigitosStd.Count, FrequenciaMediaLogitudinal.Count }.Min();
+                    case 1:
+                        return new int[] { TransversalPicoSuperiorMediaDigitos.Count, TransversalPicoInferiorMediaDigitos.Count, TransversalMeanToPeakDigitos.Count, TransversalMeanToPeakDigitosStd.Count, FrequenciaMediaTransversal.Count }.Min();
+                    case 2:
+                        return new int[] { VerticalPicoSuperiorMediaDigitos.Count, VerticalPicoInferiorMediaDigitos.Count, VerticalMeanToPeakDigitos.Count, VerticalMeanToPeakDigitosStd.Count, FrequenciaMediaVertical.Count }.Min();
+                    default:
+                        return -1;
+                }
+            }
+
+            /// <summary>
             /// This computes a mean-to-peak slope for one axis (0 longitudinal, 1 transversal, 2
             /// vertical). It fills the before and after error boxes. It returns false, without a
             /// result, if the grid has no rows or any row lacks a valid value.
@@ -201,6 +221,13 @@
                 // Average and Max further down throw on an empty array, so an empty grid is
                 // rejected here.
                 if (rows == 0) { MessageBox.Show("Não há aquisições na tabela.", "Valor não inserido", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+                // Only axes 0, 1 and 2 have digit lists. Any other index, such as -1 when no axis is
+                // selected, would leave every ratio at zero and hand back a zero slope.
+                if (eixoCalibrando < 0 || eixoCalibrando > 2) { MessageBox.Show("Selecione o eixo a ser calibrado (longitudinal, transversal ou vertical).", "Eixo inválido", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+                // Row i is read against entry i of the axis lists, so the grid can't have more rows
+                // than acquisitions stored for the axis. This is checked before any cell is written.
+                int aquisicoes = contaAquisicoesEixo(eixoCalibrando);
+                if (aquisicoes < rows) { MessageBox.Show("A tabela tem " + rows.ToString() + " linhas, mas só há " + aquisicoes.ToString() + " aquisições completas para o eixo selecionado. Atualize a tabela ou repita as aquisições.", "Dados inconsistentes", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
                 double[] erro = new double[rows];
 
                 for (int i = 0; i < rows; i++)
@@ -231,13 +258,20 @@
                     // TryParse uses the current culture, while column 2 is parsed as en-US on the
                     // next lines.
                     if (!Double.TryParse(value, out referencia)) { MessageBox.Show("Erro no valor na linha " + (i + 1).ToString() + ".", "Valor não inserido", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
+                    // Every error below divides by the reference, so zero would give an infinite or
+                    // undefined percentage instead of a number.
+                    if (referencia == 0.0) { MessageBox.Show("O valor de referência na linha " + (i + 1).ToString() + " não pode ser zero.", "Valor inválido", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
                     ValorMedidoCalibracao.Add(referencia);
 
+                    // Column 2 is normally written by atualizaTabelaVibracao, but an edited cell that
+                    // is not a number is reported for its row instead of throwing.
+                    double leituraAtual;
+                    if (!Double.TryParse(dataGrid.Rows[i].Cells[2].Value.ToString(), System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.GetCultureInfo("en-US"), out leituraAtual)) { MessageBox.Show("Erro na leitura atual da linha " + (i + 1).ToString() + ".", "Valor inválido", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
 
                     // This is the "before" error: the percentage difference of column 2 (the
                     // current conversion, written with en-US formatting) from the typed reference
                     // in column 3. For example, 10.5 against 10 gives 5.00.
-                    double valor = (Double.Parse(dataGrid.Rows[i].Cells[2].Value.ToString(), System.Globalization.CultureInfo.GetCultureInfo("en-US")) - referencia) / referencia * 100;
+                    double valor = (leituraAtual - referencia) / referencia * 100;
                     // The signed error is shown in column 4, and only its absolute value is kept
                     // in erro for the average and maximum.
                     erro[i] = valor;
@@ -262,8 +296,8 @@
                 double[] PicoSuperior = new double[rows];
                 double[] PicoInferior = new double[rows];
 
-                // Each axis list must hold at least as many entries as the grid has rows,
-                // otherwise indexing throws. Only axes 0, 1 and 2 fill these arrays.
+                // The axis and the list lengths were checked before the grid was read, so every
+                // index below exists for one of axes 0, 1 and 2.
                 for (int i = 0; i < rows; i++)
                 {
                     switch (eixoCalibrando)
@@ -294,6 +328,10 @@
                             Vpico[i] = ValorMedidoCalibracao[i] / leituraDigital[i];
                             break;
                     }
+
+                    // A zero mean-to-peak reading has no value per digit, and the ratio above would
+                    // be infinite, so the row is reported instead of being averaged in.
+                    if (leituraDigital[i] == 0.0) { MessageBox.Show("A aquisição da linha " + (i + 1).ToString() + " tem leitura zero e não pode ser usada na calibração.", "Aquisição inválida", MessageBoxButtons.OK, MessageBoxIcon.Error); return false; }
                 }
 
                 //coeficientes para teste somente do mean to peak
@@ -373,9 +411,28 @@
                 List<double> valorMeanToPeakStd = new List<double>();
 
 
-                // The longitudinal count sets the row count for every axis, so all axis lists must
-                // be the same length.
-                for (int i = 0; i < LongitudinalPicoSuperiorMediaDigitos.Count; i++)
+                int linhas = LongitudinalPicoSuperiorMediaDigitos.Count;
+
+                // The longitudinal count sets the row count for every axis, so the chosen axis lists
+                // and TimeAquisicao must hold at least that many entries. When they don't, or no
+                // axis is chosen, the grid is left as it is and the operator is told why.
+                if (linhas > 0)
+                {
+                    if (eixoCalibrando < 0 || eixoCalibrando > 2)
+                    {
+                        MessageBox.Show("Selecione o eixo a ser calibrado (longitudinal, transversal ou vertical).", "Eixo inválido", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+
+                    int aquisicoes = contaAquisicoesEixo(eixoCalibrando);
+                    if (aquisicoes < linhas || TimeAquisicao.Count < linhas)
+                    {
+                        MessageBox.Show("Os dados das aquisições estão incompletos para o eixo selecionado (" + Math.Min(aquisicoes, TimeAquisicao.Count).ToString() + " de " + linhas.ToString() + "). Limpe os dados e repita as aquisições.", "Dados inconsistentes", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
+                    }
+                }
+
+                for (int i = 0; i < linhas; i++)
                 {
                     double eixoCalibradoDigito = 0.0;
                     double eixoCalibradoDigitoInferior = 0.0;
